The custom column width and custom row height checks in the Excel quick key validator are the same logic written out twice, differing only in upper limit and message. The column width check also borrows the row height minimum, so changing the row limit would silently change which widths are accepted. The rule for when a custom box needs checking at all is repeated a third time for the zoom cycle. State each rule once and give column width its own lower limit. Every input must keep the result and message it gets today.

ValidateColumnWidthCustomValue and ValidateRowHeightCustomValue are twins. Each starts from an empty message, looks only at an enabled step whose custom box is visible, parses CustomInputValue as a decimal, and assigns a message if the text is blank, unparsable or out of range. The only real differences are the upper limit, 255 against 409, and the resource string. Anyone adjusting how a custom size is read has to remember to do it in both methods, and nothing would flag a miss.

The less obvious problem is the lower limit. The column width condition compares res with _minRowHeightvalue, because column width has a maximum of its own but no minimum. A comment explains this, and so does the summary above the limits, but explaining a coupling doesn't remove it. Both minimums happen to be 0 today. If someone raised the row minimum to 1, a column width of 0 would start failing without anyone having touched a column setting.

So I want a _minColumnWidthvalue of 0 next to _maxColumnWidthvalue, and one ValidateCustomSize method that takes the step, the two limits and the message. The two existing methods stay as one-line calls, each naming its own limits and its own text. Keeping them means whatever calls them needs no change, and the limits for each command still sit under a method named after it.

The condition in the shared method can also be simpler. Today it tests for blank text, both bounds and a failed parse, in an order that needs a comment, because a failed TryParse leaves res at 0 and 0 is within range. If I ask the positive question instead, whether the text parses and the number lies between the limits, the parse result comes first and the leftover 0 never gets a say. The separate blank test then has no work to do, since decimal.TryParse returns false for null, empty and whitespace-only strings.

Two inputs show that the results match. For a column width of "300" in a visible box on an enabled step, the present code gets res = 300, finds it above 255 and returns the column width message. The new code parses 300, fails the upper comparison and returns the same message. For a box holding only spaces, the present code stops at IsNullOrWhiteSpace and returns the message, while the new code gets false from TryParse and returns it too. A width of "8.43" passes under both, and so does "0", because the bounds are inclusive either way.

The test for whether the box counts at all, IsEnabled together with IsCustomInputEnabled being Visible, also appears in ValidateZoomCycleCustomValue. I give it a name, IsCustomInputInUse, and use it in the shared size check and in the zoom method. That is as far as I take zoom: it parses an int, so "12.5" is an error there, whereas a size of 12.5 is fine. Pushing it through the decimal check would start accepting fractional zoom levels, so its parsing and its fallback to 0 stay as they are.

The indent check has to stay out of this as well. Its summary says it applies whenever the step is enabled, whatever the visibility of the box. Sharing the visibility guard with it would quietly stop flagging some indents. The summary on the new guard says that the indent does not use it, so that nobody later folds it in for the sake of symmetry.

I did consider a single range helper for every number in the class, font size and zoom level included. But what is actually duplicated here is the handling of a typed custom value, meaning the guard, the parse and the choice of message, and not the pair of comparisons. A helper for just the comparisons would leave both size methods nearly as long as they are now.

One small difference in evaluation is that the message is now passed as an argument, so the resource string is read even when the value turns out to be valid or the box is hidden. That is only a string lookup and does not affect the result. TryParse keeps the same overload, so decimal separators are still read according to the current culture. The row height and column width view models both build this validator from their command id, and nothing about that construction changes. The summary over the limits does need mending, as column width no longer reuses the row height minimum.

Tests should pin the edges for both commands on an enabled step with a visible box: 0 and 255 pass for width and 255.5 fails, 0 and 409 pass for height and 409.5 fails, and -1, "abc", null and blank text fail for both with the matching message. A disabled step, or one with a hidden box, should return an empty string even for "abc". For the zoom cycle, "abc" in a visible box should still give the zoom message, and a hidden box should give none.

@@ -188,7 +188,7 @@
     {
         /// <summary>
         /// Inclusive limits: font size 1 to 409, zoom 10 to 400, indent 0 to 250, row height 0 to
-        /// 409, and column width 0 to 255, where column width reuses the row-height minimum.
+        /// 409, and column width 0 to 255.
         /// </summary>
         private static readonly int _minFontSizevalue = 1;
 
@@ -203,6 +203,8 @@
         private static readonly int _maxIndentvalue = 250;
 
         private static readonly int _minRowHeightvalue = 0;
+
+        private static readonly int _minColumnWidthvalue = 0;
 
         private static readonly int _maxColumnWidthvalue = 255;
 
@@ -272,21 +274,7 @@
         /// </summary>
         private string ValidateColumnWidthCustomValue(CycleSettingStepViewModel settingsModel)
         {
-            string validationMessage = string.Empty;
-            if (settingsModel.IsEnabled && settingsModel.IsCustomInputEnabled == Visibility.Visible)
-            {
-                decimal res;
-                bool parsed = decimal.TryParse(settingsModel.CustomInputValue, out res);
-                // The empty check comes first, so a blank entry is an error even though res is 0.
-                // A failed parse also leaves res at 0 and relies on !parsed. The column-width lower
-                // bound reuses the row-height minimum of 0, so widths from 0 to 255 pass, for
-                // example 0, 8.43 and 255.
-                if (string.IsNullOrWhiteSpace(settingsModel.CustomInputValue) || res < _minRowHeightvalue || res > _maxColumnWidthvalue || !parsed)
-                {
-                    validationMessage = ResourceStrings.Excel_QKSettings_ColumnWidth_Custom_ErrorMessage;
-                }
-            }
-            return validationMessage;
+            return ValidateCustomSize(settingsModel, _minColumnWidthvalue, _maxColumnWidthvalue, ResourceStrings.Excel_QKSettings_ColumnWidth_Custom_ErrorMessage);
         }
 
         /// <summary>
@@ -295,18 +283,33 @@
         /// </summary>
         private string ValidateRowHeightCustomValue(CycleSettingStepViewModel settingsModel)
         {
-            string validationMessage = string.Empty;
-            if (settingsModel.IsEnabled && settingsModel.IsCustomInputEnabled == Visibility.Visible)
-            {
-                decimal res;
-                bool parsed = decimal.TryParse(settingsModel.CustomInputValue, out res);
-                if (string.IsNullOrWhiteSpace(settingsModel.CustomInputValue) || res < _minRowHeightvalue || res > _maxRowHeightvalue || !parsed)
-                {
-                    validationMessage = ResourceStrings.Excel_QKSettings_RowHeight_Custom_ErrorMessage;
-                }
-            }
-            return validationMessage;
-
+            return ValidateCustomSize(settingsModel, _minRowHeightvalue, _maxRowHeightvalue, ResourceStrings.Excel_QKSettings_RowHeight_Custom_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Checks a typed width or height against inclusive limits. Returns errorMessage when the
+        /// custom box is in use and its text is blank, not a number or out of range.
+        /// </summary>
+        private static string ValidateCustomSize(CycleSettingStepViewModel settingsModel, int minValue, int maxValue, string errorMessage)
+        {
+            if (!IsCustomInputInUse(settingsModel))
+            {
+                return string.Empty;
+            }
+
+            decimal size;
+            // Blank text does not parse, so it is an error even where 0 is an allowed size.
+            bool isValid = decimal.TryParse(settingsModel.CustomInputValue, out size) && size >= minValue && size <= maxValue;
+            return isValid ? string.Empty : errorMessage;
+        }
+
+        /// <summary>
+        /// True for an enabled step with a visible custom box. The indent check does not use this,
+        /// because it applies whatever the box's visibility.
+        /// </summary>
+        private static bool IsCustomInputInUse(CycleSettingStepViewModel settingsModel)
+        {
+            return settingsModel.IsEnabled && settingsModel.IsCustomInputEnabled == Visibility.Visible;
         }
 
         /// <summary>
@@ -385,7 +388,7 @@
         private string ValidateZoomCycleCustomValue(CycleSettingStepViewModel settingsModel)
         {
             string errorMessage = string.Empty;
-            if (settingsModel.IsEnabled && settingsModel.IsCustomInputEnabled == Visibility.Visible)
+            if (IsCustomInputInUse(settingsModel))
             {
                 int zoomLevel;
                 // A value that does not parse becomes 0, which is below the minimum of 10, so for
